If registering one of this plant's three custom buffs throws, the other two are lost with it. Buffs that were registered before the failure have their ids thrown away, so they can probably still be offered to the player but no longer do anything. Buffs that come after the failure are never registered at all.

A failure should cost only the buff it happened to. The others should keep working ids, and the failed one should keep reporting as locked. The error log should also say which buff failed, since several failures can now be logged in one load.

RegisterBuffs puts all three registrations inside a single try block and stores each returned id in a static field as it goes. The catch logs one error and then sets BuffBoneSynergy, BuffFreneticFury, BuffSacrificeFuryLv2 and BuffSacrificeFuryLv1 to -1 in one chained assignment. Three independent buffs are therefore treated as all or nothing, although none of the calls uses the result of another.

This does harm in two ways. If a later call throws, the earlier ones have already succeeded, and nothing in the catch takes them back from CustomCore. The library probably keeps offering them whenever their condition holds, while the plugin has forgotten their ids. A player could then pick a buff whose description promises an effect that the unlock checks will never report. If the first call throws, the remaining two are never attempted, so they vanish from the game for a reason that has nothing to do with them.

Take the case where the sacrifice buff gets id 7, the frenetic buff gets id 8 and the bone synergy call throws. Under the present lines the fields end up as -1, -1 and -1, even though ids 7 and 8 are live in the library. With each registration handled separately, the fields end up as 7, 8 and -1, and only the buff that really failed looks locked.

Now take the opposite order, where the sacrifice call throws and the library would accept the other two. Today control jumps straight to the catch, the frenetic and bone synergy calls never run, and all ids are -1. Afterwards the sacrifice id is -1 and the other two calls still run and store whatever ids they are given. If all three throw, the outcome for the ids is the same as now, except that three errors are logged instead of one.

The smallest fix that suggests itself is to drop the chained reset from the catch. That would preserve ids obtained before the failure, but it would still skip every registration after it, so it solves only half the problem. The failure has to be contained around each call, not around the group.

Three copies of the try block would do that, but the three calls are almost identical. They share the buff type, the board condition, the 0, the plant type and the default background, and differ only in their text and in the 2 or 1 passed near the end. I prefer one private method, RegisterPlantBuff, that takes those two values, makes the call and returns either the id or -1. Each field is then assigned exactly once from its own result, and no failure path can reach a neighbour's id.

The arguments that reach the library have to stay as they are. The sacrifice buff still passes 2 and the other two still pass 1, the descriptions are unchanged to the character, and the condition still requires a board holding at least one of this plant. The order also stays sacrifice, frenetic, bone synergy. That matters because the library may well hand out ids in order, so a load where everything succeeds should look exactly as it does today.

BuffSacrificeFuryLv1 needs a moment's thought, because the old catch resets it and the new code does not touch it. RegisterBuffs never gives it any other value, so the reset only repeats what the field should already hold. I should confirm that it starts out at -1 and that nothing else assigns it. If so, leaving it alone changes nothing for anyone who reads it.

The log message needs to change too. With one shared call site, the exception's stack trace would no longer point at the line of the particular buff, and a single load can now produce more than one of these errors. Putting the buff's text into the message makes each entry identifiable, while the plugin prefix and the full exception remain. The comment at the top of the file also says that every unlock check reports locked until the ids are set, which ties the buffs together in a way that no longer fits, so it should describe the state per buff.

A test would need a stand-in for the registration call that can be told to throw for a chosen text. The cases worth pinning are a failure on the first, the middle and the last buff, each time checking that the other two fields hold the returned ids and the failed one holds -1. A fourth case, with no failure, should check the order of the calls and the values 2, 1 and 1. I would also check that the error entry contains the description of the buff that failed.

@@ -3,8 +3,9 @@
  * applies the Harmony patches, injects three component types into Il2Cpp, then loads the asset
  * bundle and registers the plant, bullet, buffs and almanac text. Each stage has its own
  * try/catch, so a failure is logged and the later stages still run. The helpers read the buff ids
- * stored by RegisterBuffs. Until those ids are set to zero or more, every unlock check reports
- * locked. The chain helpers work from a managed copy of the plant's magnet chain and compute
+ * stored by RegisterBuffs. Each buff is registered on its own, and while its id is below zero
+ * only the checks for that buff report locked. The chain helpers work from a managed copy of the
+ * plant's magnet chain and compute
  * damage caps, the highest bullet damage and the meteor cooldown cut.
  */
 using System;
@@ -223,47 +224,49 @@
     // 注册自定义词条
     private void RegisterBuffs()
     {
-        try
-        {
-            // Each buff is offered only while a board exists and holds at least one of this plant.
-            // The sacrifice entry passes 2 where the others pass 1, and GetSacrificeFuryLevel
-            // reads a level from it.
-            BuffSacrificeFuryLv2 = CustomCore.RegisterCustomBuff(
-                "献祭狂怒：磁力系统增加上限与抽血增伤上限×2（1级：磁力上限120、抽血上限400；2级：磁力无上限、抽血上限固定400）",
+        // The buffs do not depend on each other, so a failure in one leaves the others usable.
+        // The sacrifice entry passes 2 where the others pass 1, and GetSacrificeFuryLevel
+        // reads a level from it.
+        BuffSacrificeFuryLv2 = RegisterPlantBuff(
+            "献祭狂怒：磁力系统增加上限与抽血增伤上限×2（1级：磁力上限120、抽血上限400；2级：磁力无上限、抽血上限固定400）",
+            2
+        );
+
+        BuffFreneticFury = RegisterPlantBuff(
+            "极速狂乱：每次攻击速度随机（0.1~1秒）；被抽取生命的植物会一次性发射3颗究极玩偶星星",
+            1
+        );
+
+        BuffBoneSynergy = RegisterPlantBuff(
+            "陨身糜骨：与究极杨桃大帝在同一磁力链时，流星坠落伤害互相提升（取双方子弹伤害最高者的伤害×10），双方数量会降低流星冷却（每有一对-1秒），同时还会附带同等伤害的流星",
+            1
+        );
+    }
+
+    /// <summary>
+    /// Registers one buff of this plant and returns its id, or -1 if the registration fails.
+    /// </summary>
+    private int RegisterPlantBuff(string text, int maxLevel)
+    {
+        try
+        {
+            // The buff is offered only while a board exists and holds at least one of this plant.
+            return CustomCore.RegisterCustomBuff(
+                text,
                 BuffType.Ultimate,
                 () => Board.Instance != null && Lawnf.GetPlantCount((PlantType)PlantID, Board.Instance) > 0,
                 0,
                 (PlantType)PlantID,
-                2,
+                maxLevel,
                 default(BuffBgType)
             );
-
-            BuffFreneticFury = CustomCore.RegisterCustomBuff(
-                "极速狂乱：每次攻击速度随机（0.1~1秒）；被抽取生命的植物会一次性发射3颗究极玩偶星星",
-                BuffType.Ultimate,
-                () => Board.Instance != null && Lawnf.GetPlantCount((PlantType)PlantID, Board.Instance) > 0,
-                0,
-                (PlantType)PlantID,
-                1,
-                default(BuffBgType)
-            );
-
-            BuffBoneSynergy = CustomCore.RegisterCustomBuff(
-                "陨身糜骨：与究极杨桃大帝在同一磁力链时，流星坠落伤害互相提升（取双方子弹伤害最高者的伤害×10），双方数量会降低流星冷却（每有一对-1秒），同时还会附带同等伤害的流星",
-                BuffType.Ultimate,
-                () => Board.Instance != null && Lawnf.GetPlantCount((PlantType)PlantID, Board.Instance) > 0,
-                0,
-                (PlantType)PlantID,
-                1,
-                default(BuffBgType)
-            );
-        }
-        catch (Exception ex)
-        {
-            Log.LogError($"[UltimateViciousStar] 注册词条失败: {ex}");
-            // On any failure all ids go back to -1, so every unlock check below returns locked or
-            // level 0.
-            BuffBoneSynergy = BuffFreneticFury = BuffSacrificeFuryLv2 = BuffSacrificeFuryLv1 = -1;
+        }
+        catch (Exception ex)
+        {
+            Log.LogError($"[UltimateViciousStar] 注册词条失败（{text}）: {ex}");
+            // -1 marks only this buff as missing, so its unlock check returns locked or level 0
+            // while the other buffs keep their own ids.
+            return -1;
         }
     }
 
